Open timers are not stopped when the imported client status events give a user name with a domain and the timer holds only the plain account name. An event for "DOMAIN\jsmith" never reaches a timer saved under "jsmith", although the reverse case works. Such timers should be found too, including the underscore and dot spellings, without picking up timers that belong to a different domain.

For each imported user name, StopTimers builds a filter over the open timers. UserNameFilter accepts a timer whose user name equals the imported name, or ends in a backslash followed by it. The same pair of clauses is used for the spelling with dots. This allows for a domain on the timer's side only. When the domain is on the imported side, both clauses look for a longer string than the timer holds, so nothing is selected and StopUserTimers is handed no row for that timer.

With "DOMAIN\jsmith" imported and a timer saved as "jsmith", the present filter asks for a name equal to "DOMAIN\jsmith" or ending in "\DOMAIN\jsmith", and "jsmith" is neither. With the new clause the filter also accepts a name equal to "jsmith", so the timer is selected. For "DOMAIN\j_smith" the extra clause accepts "j_smith" and "j.smith", because the account part is taken from both the imported name and dottedUserName. Replacing underscores with dots leaves backslashes alone, so whenever one spelling has an account part, the other has one too.

The tempting shortcut is to strip the domain from the imported name and run the existing filter on what is left. I don't want that: the LIKE clause would then match "OTHER\jsmith" for an event about "DOMAIN\jsmith" and could stop someone else's timer. The account part therefore gets its own filter, which uses equality only. I also leave userName itself untouched, since it goes on to StopUserTimers, where it is probably compared with the user name on the event rows; a shortened name would stop matching them.

A name without a backslash yields no account part, so its filter is the same as today. A name that ends in a backslash has nothing after it and is treated the same way, which avoids a clause looking for timers with an empty user name. When the name has no underscore, the two halves of the new clause are identical, which is redundant but harmless inside an OR. One ambiguity remains: a timer saved as plain "jsmith" does not say which domain it belongs to, so an event from any domain can select it. The existing rule already accepts the same looseness in the other direction. An import that holds both "jsmith" and "DOMAIN\jsmith" can now select one timer in two passes; the two underscore and dot spellings can already do that, but it still has to be checked that stopping a timer twice is harmless.

A test should pin down that an opened and closed pair for "DOMAIN\jsmith" stops a timer saved as "jsmith", that "DOMAIN\j_smith" reaches "j.smith", and that a timer under "OTHER\jsmith" keeps running. It should also confirm that a plain "jsmith" event still selects a "DOMAIN\jsmith" timer. OnImported keeps its signature, so the file import manager and the batch import cron task whose Imported events it is subscribed to need no change.

@@ -110,6 +110,8 @@
             // Matches a timer user name exactly, or as the final segment after a backslash, e.g.
             // "DOMAIN\jsmith" matches "jsmith".
             const string UserNameFilter = "{0:@} = {1} OR {0:@} LIKE {2}";
+            // Matches a timer user name saved without a domain, in either spelling of the account.
+            const string AccountNameFilter = "{0:@} = {1} OR {0:@} = {2}";
             DataSet sheetEntrySet = ServiceManager.CurrentDataService.Get( "Sheet_Entry",
                 RelatedTableInfo.BuildArray( new[] { "Timer" } ),
                 NameValuePair.Build( "open_timers", 1 ) );
@@ -128,6 +130,15 @@
                 {
                     filter = filter + " OR " + string.Format( new DataSetExpressionFormatter(), UserNameFilter,
                         TimerEntity.UserName, dottedUserName, "*\\" + dottedUserName );
+                }
+                // The imported name may carry a domain that the timer lacks, e.g. "DOMAIN\jsmith"
+                // also searches "jsmith". Only an exact match counts here, so that a timer under
+                // another domain, e.g. "OTHER\jsmith", is not stopped.
+                string accountName = GetAccountName( userName );
+                if(accountName != null)
+                {
+                    filter = filter + " OR " + string.Format( new DataSetExpressionFormatter(), AccountNameFilter,
+                        TimerEntity.UserName, accountName, GetAccountName( dottedUserName ) );
                 }
                 DataRow[] timerRows = timerTable.Select( filter );
                 StopUserTimers( userName, timerRows, sheetEntryTable, clientStatusEventTable );
@@ -543,6 +554,22 @@
         }
 
         /// <summary>
+        /// Gets the part of a user name after its last backslash, e.g. "jsmith" for
+        /// "DOMAIN\jsmith".
+        /// </summary>
+        /// <param name="userName">user name, with or without a domain</param>
+        /// <returns>
+        /// the account name, or null if the user name has no domain or nothing follows it.
+        /// </returns>
+        private static string GetAccountName( string userName )
+        {
+            int separatorIndex = userName.LastIndexOf( '\\' );
+            if(separatorIndex < 0 || separatorIndex == userName.Length - 1)
+                return null;
+            return userName.Substring( separatorIndex + 1 );
+        }
+
+        /// <summary>
         /// Only consecutive duplicates are dropped since rows are not sorted by client key, so a
         /// key can appear more than once; a client key of 0 is never added.
         /// </summary>
